Every evaluation of the LantarioPearson5Prob cell function hands the native routine the same static error buffer, so one cell's failure text can end up in another cell, most clearly when two workbooks calculate at once. Evaluate also mixes argument reading, extended settings and two near-identical native calls in one body, which hides what a single evaluation owns.

Rework the evaluation so each one keeps its arguments and error text to itself, with reading and calling clearly apart. Results, argument order, the texts for invalid arguments and the exported native signature must stay as they are.

Evaluate does three jobs in one body today. It coerces x, alpha and beta, it reads the cumulative flag and the optional extended settings, and it calls LantarioPearson5Prob_Core and translates the outcome. Almost everything it works with is a local, which is right for a function that a spreadsheet may evaluate for many cells. The exception is error_buffer, a private static byte array that every evaluation passes to the native routine.

That one field is the real weakness. If two evaluations overlap, both native calls write into the same bytes, and whichever fails first may read a message that belongs to the other, or a mixture of both. Calculation inside one workbook is probably sequential, but nothing in this class restricts it to one workbook or one thread. A static field reaches across all of them.

There is a quieter version that needs no threads at all. The array is never cleared in Evaluate. If one call fails and leaves a message, and a later call returns zero without writing anything, the later cell depends on whatever is still in the buffer. Utils.ReturnErrorStr may clear it, since it takes the array by ref, but that still has to be checked. I do not want correctness here to hang on a side effect of a helper.

The ref itself is another hint. A helper that receives the static field by ref is able to replace the array that every other evaluation is about to use. With an array owned by a single evaluation, whatever the helper does to it is harmless.

The smallest remedy is a local byte array in Evaluate in place of the static field. That would cure the sharing, but it leaves the structure that makes ownership hard to see: one long method whose locals feed two native calls. Those calls repeat the same leading arguments and the same final buffer, and differ only in four extended slots. Anyone changing the argument list has to change both and keep them in step.

A lock around the native call is the other obvious route. I reject it because it would have to cover reading the message as well as the call, it would make unrelated workbooks wait for each other, and it would not settle the leftover text unless the buffer were also cleared. Giving each evaluation its own storage removes the conflict rather than managing it.

So I gather what one evaluation passes to the native side into a small private holder, NativeCall: the x array and its count, alpha, beta, the cumulative flag, the extended parameters if there are any, and the error buffer. Evaluate then creates one, asks ReadArguments to fill it, and passes it to RunNative. Nothing mutable in that chain is static, and the lifetime of the message bytes is the lifetime of the evaluation.

ReadArguments needs a way to stop early with the value the cell should show. I let it return a bool and hand the value back through an out ParameterValue. Evaluate already returns plain strings and ModelRiskParams.Error where a ParameterValue is expected, so assigning those same expressions to a ParameterValue variable uses the conversions the code relies on now. A string return would assume that the Error member is a string, which I would rather not build in.

The order of the checks is something a user can see, so it stays: x, then alpha, then beta, then the flag, then the bounds. A cell with both a bad alpha and a bad beta shows "Error: alpha is not valid" today and must keep doing so. The flag still starts at false when only three arguments are given, because the Cumulative field of a fresh NativeCall is false, and coerce_to_double still receives numbers that start at zero.

In RunNative the two native calls become one. When Extended is null, the null-conditional reads give null for pBoundsMode, pMin and pMax, and the shift expression gives null too, which is exactly what the plain path passes. When Extended is present, the three arrays go through as they are and pShift goes only if UseShiftValue is true. That keeps the existing rule, now written in one place.

Take x = 2, alpha = 3, beta = 4 with the flag TRUE and nothing after it. The present lines build a flag array holding 1, take the branch for ModelRiskParams being null, and call the native routine with four nulls and the static buffer. The new lines build the same flag array, pass the same four nulls and the same leading values, and differ only in handing over a fresh buffer. If the return byte is nonzero, both give back y_result.

Now suppose one cell fails and its native call writes the text "A" into the buffer, and a second cell then fails with a zero return byte but writes nothing. Under the present lines the second cell reads the shared array, which still holds "A" unless the helper has wiped it. Under the new lines it reads an array of zero bytes, so "A" cannot appear there. A buffer of zeros is not a new situation for ReturnErrorStr: the static array starts out that way as well, so the first failure in a process could already meet it.

The cost is one allocation of Utils.ERROR_BUFFERS_SIZE bytes per evaluation, including evaluations that stop at a bad argument. I accept that, because the arrays are short-lived and the flag array is allocated per call anyway. Creating the buffer only in RunNative would save it for the rejected cells, but having the holder own it from the start makes the rule simpler to state. The public declaration of the native function keeps its signature and defaults, so any code that calls it directly is unaffected.

A test should pin the argument errors first, since they need no successful native call: a bad x, a bad alpha together with a bad beta, and a bad flag, each with its exact text. Where the native library is available, I would compare results with three, four, five and six arguments against values taken beforehand, with the shift both used and unused. The last case is two evaluations on separate threads that fail for different reasons, checking that each returns its own message. Since that race is hard to provoke, a repeated loop is worth more than a single pair.

@@ -2,7 +2,7 @@
  * Makes a native routine over x, alpha and beta callable from spreadsheet cells. Evaluate coerces
  * the arguments one by one and reads an optional cumulative flag. It adds extended bound and shift
  * settings only when arguments follow that flag. It returns the native out value, or text when a
- * step or the native call fails.
+ * step or the native call fails. Each evaluation owns its arguments and its native error buffer.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -69,72 +69,106 @@
         bool IFunction.Volatile { get { return false; } }
 
         /// <summary>
-        /// Static: every evaluation of this function shares this one native error buffer.
+        /// Everything one evaluation hands to the native routine. Each evaluation makes its own
+        /// instance, so cells never share arguments or error text.
         /// </summary>
-        private static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
+        private sealed class NativeCall
+        {
+            public double[] X;
+            public int XCount;
+            public double Alpha;
+            public double Beta;
+            public bool Cumulative;
+            // Stays null when no argument follows the cumulative flag.
+            public CDistrExtendedParams Extended;
+            // Receives the failure text of this call only.
+            public byte[] ErrorBuffer = new byte[Utils.ERROR_BUFFERS_SIZE];
+        }
 
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
-            CDistrExtendedParams ModelRiskParams = null;
+            NativeCall call = new NativeCall();
+
+            if (!ReadArguments(parameters, call, out ParameterValue error))
+                return error;
+
+            return RunNative(call);
+        }
+
+        /// <summary>
+        /// Fills call from the cell arguments. On false, error is the value the cell should show.
+        /// </summary>
+        private static bool ReadArguments(IList<ParameterValue> parameters, NativeCall call, out ParameterValue error)
+        {
+            error = default(ParameterValue);
 
             // Produces the array and element count that are later passed to the native routine as
             // a pair.
-            if (!CDigitsArray.InitSingleDimArray(parameters[0], out double[] x, out int x_count))
-                return "Error: x is not valid";
+            if (!CDigitsArray.InitSingleDimArray(parameters[0], out call.X, out call.XCount))
+            {
+                error = "Error: x is not valid";
+                return false;
+            }
 
-            double alpha = 0;
             // alpha is coerced before beta; evaluation stops at the first that cannot be coerced.
-            if (!Utils.coerce_to_double(parameters[1], ref alpha))
-                return "Error: alpha is not valid";
+            if (!Utils.coerce_to_double(parameters[1], ref call.Alpha))
+            {
+                error = "Error: alpha is not valid";
+                return false;
+            }
 
-            double beta = 0;
-            if (!Utils.coerce_to_double(parameters[2], ref beta))
-                return "Error: beta is not valid";
+            if (!Utils.coerce_to_double(parameters[2], ref call.Beta))
+            {
+                error = "Error: beta is not valid";
+                return false;
+            }
 
-            bool bCumulative = false;
             // With 3 arguments there is no flag and no extended parameters; with 4 the flag is
             // read from index 3; with 5 or 6 there is a flag plus extended parameters.
             if (parameters.Count > BaseParametersCount)
             {
-                if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref bCumulative))
-                    return "Error: Cumulative is not valid";
+                if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref call.Cumulative))
+                {
+                    error = "Error: Cumulative is not valid";
+                    return false;
+                }
 
                 if (parameters.Count > BaseParametersCount + 1) //  parametryzace Distribution Inputs Editing
                 {
                     // Takes the full argument list and base count 3; when bounds cannot be
                     // reflected, its Error text is returned as the result.
-                    ModelRiskParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
-                    if (!ModelRiskParams.ReflectDistribBounds())
-                        return ModelRiskParams.Error;
+                    call.Extended = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+                    if (!call.Extended.ReflectDistribBounds())
+                    {
+                        error = call.Extended.Error;
+                        return false;
+                    }
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the single native call of an evaluation and turns its outcome into a cell value.
+        /// </summary>
+        private static ParameterValue RunNative(NativeCall call)
+        {
             // The native routine reads the flag through a pointer, so it is held in a one-element
             // int array, 1 or 0.
-            int[] pBoolCumulative = { (bCumulative ? 1 : 0) };
+            int[] pBoolCumulative = { (call.Cumulative ? 1 : 0) };
 
-            byte ucResult = 0;
-            double y_result = 0;
-            if (ModelRiskParams == null)
-            {
-                // Plain path: the four extended slots are null.
-                ucResult = LantarioPearson5Prob_Core(out y_result, x, x_count, alpha, beta, pBoolCumulative, null, null, null, null, error_buffer);
+            // Without extended parameters all four extended slots are null. With them, pShift
+            // still goes to native code only when UseShiftValue is true.
+            CDistrExtendedParams extended = call.Extended;
+            byte ucResult = LantarioPearson5Prob_Core(out double y_result, call.X, call.XCount, call.Alpha, call.Beta, pBoolCumulative,
+                  extended?.pBoundsMode, extended?.pMin, extended?.pMax,
+                  (extended != null && extended.UseShiftValue) ? extended.pShift : null, call.ErrorBuffer);
 
-            }
-            else
-            {
-                // pShift goes to native code only when UseShiftValue is true; otherwise that slot
-                // is null.
-                ucResult = LantarioPearson5Prob_Core(out y_result, x, x_count, alpha, beta, pBoolCumulative,
-                  ModelRiskParams.pBoundsMode, ModelRiskParams.pMin, ModelRiskParams.pMax, ModelRiskParams.UseShiftValue ? ModelRiskParams.pShift : null, error_buffer);
-
-                ModelRiskParams = null;
-            }
-
-            // A zero return byte signals failure, reported through the text read from
-            // error_buffer.
+            // A zero return byte signals failure, reported through the text read from this call's
+            // own ErrorBuffer.
             if (0 == ucResult)
-                return Utils.ReturnErrorStr(ref error_buffer);
+                return Utils.ReturnErrorStr(ref call.ErrorBuffer);
 
             // On success this is the out value from the native routine.
             return y_result;
